The functions a user can pick for a report title carry a name and a help text, but nothing says which belong together. Date and Now come first, while As Of Date and Bucketing Date follow ten entries later, after the report, axis and filter functions. A picker built from this metadata can only offer one long flat list.

Every pickable function should state the heading it belongs under, readable through its display metadata and using one consistent set of headings. Shown names, help texts, entry names and numeric values must stay as they are, and the non-pickable tokens should get no heading.

Each pickable function in TitleToken carries two attributes: a Display with only a Name, and a Description with the help text. That is enough to show an entry and explain it, but not to organise the entries. Code that builds a menu or help page from the enum gets twenty-two functions in declaration order and no hint of how they relate.

The declaration order does not make up for this. Date and Now sit at 1 and 2, then come the user, report, axis and filter functions, and only at 12 and 13 do AsOfDate and BucketingDate appear. Someone looking for a date to put in a title finds two at the top and could easily miss the two further down. The caption functions from Name to VariableCaptionAndValue are adjacent, as are Concat, Coalesce and Substring, but nothing marks where one family stops and the next begins.

The obvious fix, moving the entries so that related ones are neighbours, is the wrong one here. Values run from zero in declaration order, as the header comment warns. Putting AsOfDate straight after Now would make it 3 instead of 12 and push CurrentUser from 3 to 4. Anything that keeps or compares these numbers would silently mean a different function. The grouping therefore has to be independent of position.

DisplayAttribute already has a place for this: its GroupName property. The attribute is on every function and its namespace is imported, so no new attribute type is needed. The heading also sits right beside the name and the help text it goes with. The alternative is a separate lookup from token to heading, with a switch listing the members of each family. That would be a second list to maintain, and a new function could be left out of it without anyone noticing. On the entry itself, a missing heading is visible next to its neighbours.

I do not want the heading texts typed out twenty-two times, because one misspelling would quietly create an extra group with a single function in it. Attribute arguments must be compile-time constants, so a small static class of string constants, TitleTokenGroupNames, fits well. A mistyped constant name fails to compile, and rewording a heading is a single change. I make the class public because the enum is public, and a picker in another assembly may want to arrange the headings in its own order.

Five headings cover the functions. Date And Time takes Date, Now, AsOfDate and BucketingDate. Report Details takes CurrentUser, ReportName and ReportPath; the user is not strictly a property of the report, but it is the same sort of single fact about the run, and a heading for one function would be silly. Fields And Filters takes Filter, DownAxis, AcrossAxis, OnGrid, OffGrid and AnyFiltered, all of which are described in terms of fields or their filter settings. Names And Captions takes the six functions that choose how fields, items and filters are displayed. Text takes Concat, Coalesce and Substring.

To take two examples: reading the Display attribute of AsOfDate today gives a Name of "As Of Date" and a null GroupName, exactly as unspecific as Substring, whose GroupName is null too. Afterwards AsOfDate gives the same Name with a GroupName of "Date And Time", equal to what Date and Now give, and Substring gives "Text". Their Description texts are the same before and after, and so are the values: AsOfDate is still 12. Comma has no Display attribute and gains none, so it still has no heading to read.

The Name strings need particular care, because they are more than labels. The tokenizer builds the pattern for Now from TitleToken.Now.GetValueAsText(), which probably reads the Display name. If a Name changed even slightly, title expressions that users have already written could stop being recognised. So I only append a second named argument to each Display and leave every Name exactly as it stands, including User on CurrentUser, where the shown name differs from the entry name on purpose.

One effect outside the enum is worth knowing. Generic user interface code that already honours GroupName will start showing the functions under headings as soon as the property is filled in. That is the wanted result, but whether the present picker reads the property still has to be checked; if it does not, it carries on with its flat list and can adopt the headings later. I leave the Order property alone, since setting it could rearrange lists that nobody asked to have rearranged. The misspelt "frst" in the help text of Coalesce also stays, because help texts are meant to come through untouched and it has nothing to do with grouping.

The header comment has to follow. It says each pickable function has a shown name and help text, which would then be only part of the story. I extend it to mention the heading and where the headings come from. I also add the practical consequence for the next person: a new function joins its family through GroupName and can still go at the end, so there is no temptation to slot it in the middle and renumber the rest.

A test should go through all the members by reflection and check that each one with a Display attribute has a GroupName equal to one of the five constants, and that members without the attribute remain without it. That catches a future function added without a heading. It should also pin the four members of Date And Time, since they are the family that is split up in the enum, along with the values of AsOfDate and BucketingDate as 12 and 13, so that nobody later tidies the order by hand.

@@ -1,62 +1,76 @@
 /*
  * Lists the token kinds for report title expressions. Entries with Display and Description
- * attributes are the functions a user can pick, each with a shown name and help text; the bare
- * entries Text, Integer, Whitespace, the brackets, FieldOrItemIdentifier, Comma and
- * SequenceTerminator have neither. Values run from zero in declaration order, so adding an entry
- * anywhere but the end renumbers the ones after it.
+ * attributes are the functions a user can pick, each with a shown name, a group heading from
+ * TitleTokenGroupNames and help text; the bare entries Text, Integer, Whitespace, the brackets,
+ * FieldOrItemIdentifier, Comma and SequenceTerminator have none of these. Values run from zero in
+ * declaration order, so adding an entry anywhere but the end renumbers the ones after it. A new
+ * function joins related ones through its GroupName, not through its position.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuasaRia.Core.Olap.Reports.Title
 {
+    /// <summary>
+    /// The headings under which the functions in TitleToken are offered to a user. Each function
+    /// gives one of these as the GroupName of its Display attribute.
+    /// </summary>
+    public static class TitleTokenGroupNames
+    {
+        public const string DateAndTime = "Date And Time";
+        public const string ReportDetails = "Report Details";
+        public const string FieldsAndFilters = "Fields And Filters";
+        public const string NamesAndCaptions = "Names And Captions";
+        public const string Text = "Text";
+    }
+
     public enum TitleToken
     {
         /// <summary>
         /// Zero, so an unset field of this type reads as NotDefined.
         /// </summary>
         NotDefined = 0,
-        [Display(Name = "Date")]
+        [Display(Name = "Date", GroupName = TitleTokenGroupNames.DateAndTime)]
         [Description("The date now")]
         Date,
-        [Display(Name = "Now")]
+        [Display(Name = "Now", GroupName = TitleTokenGroupNames.DateAndTime)]
         [Description("The date and time now")]
         Now,
         /// <summary>
         /// The Display name is User while the entry is CurrentUser, so a shown name need not match
         /// the entry name.
         /// </summary>
-        [Display(Name = "User")]
+        [Display(Name = "User", GroupName = TitleTokenGroupNames.ReportDetails)]
         [Description("The current logged in user")]
         CurrentUser,
-        [Display(Name = "Report Name")]
+        [Display(Name = "Report Name", GroupName = TitleTokenGroupNames.ReportDetails)]
         [Description("The name of this report")]
         ReportName,
-        [Display(Name = "Report Path")]
+        [Display(Name = "Report Path", GroupName = TitleTokenGroupNames.ReportDetails)]
         [Description("The path to this report in the repository")]
         ReportPath,
-        [Display(Name = "Filter")]
+        [Display(Name = "Filter", GroupName = TitleTokenGroupNames.FieldsAndFilters)]
         [Description("Get the filter items for one or more fields")]
         Filter,
-        [Display(Name = "Down Axis")]
+        [Display(Name = "Down Axis", GroupName = TitleTokenGroupNames.FieldsAndFilters)]
         [Description("List fields in the down axis")]
         DownAxis,
-        [Display(Name = "Across Axis")]
+        [Display(Name = "Across Axis", GroupName = TitleTokenGroupNames.FieldsAndFilters)]
         [Description("List fields in the across axis")]
         AcrossAxis,
-        [Display(Name = "On Grid")]
+        [Display(Name = "On Grid", GroupName = TitleTokenGroupNames.FieldsAndFilters)]
         [Description("List all fields in the across and down axes")]
         OnGrid,
-        [Display(Name = "Off Grid")]
+        [Display(Name = "Off Grid", GroupName = TitleTokenGroupNames.FieldsAndFilters)]
         [Description("List the fields not in the across or down axes that have a filter setting")]
         OffGrid,
-        [Display(Name = "Any Filtered")]
+        [Display(Name = "Any Filtered", GroupName = TitleTokenGroupNames.FieldsAndFilters)]
         [Description("List any fields that have a filter setting")]
         AnyFiltered,
-        [Display(Name = "As Of Date")]
+        [Display(Name = "As Of Date", GroupName = TitleTokenGroupNames.DateAndTime)]
         [Description("The date 'as of which' the report is being run")]
         AsOfDate,
-        [Display(Name = "Bucketing Date")]
+        [Display(Name = "Bucketing Date", GroupName = TitleTokenGroupNames.DateAndTime)]
         [Description("The start date of the first bucket")]
         BucketingDate,
         /// <summary>
@@ -71,22 +85,22 @@
         OpenSquareBracket,
         CloseSquareBracket,
         FieldOrItemIdentifier,
-        [Display(Name = "Name")]
+        [Display(Name = "Name", GroupName = TitleTokenGroupNames.NamesAndCaptions)]
         [Description("Display the names/codes of one or more fields, items or filters")]
         Name,
-        [Display(Name = "Caption")]
+        [Display(Name = "Caption", GroupName = TitleTokenGroupNames.NamesAndCaptions)]
         [Description("Display the captions of one or more fields, items or filters")]
         Caption,
-        [Display(Name = "Name And Caption")]
+        [Display(Name = "Name And Caption", GroupName = TitleTokenGroupNames.NamesAndCaptions)]
         [Description("Display names/codes and captions of one or more fields, items or filters")]
         NameAndCaption,
-        [Display(Name = "Field And Item Captions")]
+        [Display(Name = "Field And Item Captions", GroupName = TitleTokenGroupNames.NamesAndCaptions)]
         [Description("Display the field name and member captions for one or more items or filters")]
         FieldAndItemCaptions,
-        [Display(Name = "Variable Caption")]
+        [Display(Name = "Variable Caption", GroupName = TitleTokenGroupNames.NamesAndCaptions)]
         [Description("Display the captions of one or more variables, fields, items or filters. Where an item is a variable use the variables caption, not the item it points to")]
         VariableCaption,
-        [Display(Name = "Variable Caption And Value")]
+        [Display(Name = "Variable Caption And Value", GroupName = TitleTokenGroupNames.NamesAndCaptions)]
         [Description("Display the captions of one or more variables, fields, items or filters. Where an item is a variable use the variables caption and that of the item it points to")]
         VariableCaptionAndValue,
         /// <summary>
@@ -94,13 +108,13 @@
         /// DrillThroughToUrlToken places it before Name.
         /// </summary>
         Comma,
-        [Display(Name = "Concat")]
+        [Display(Name = "Concat", GroupName = TitleTokenGroupNames.Text)]
         [Description("Concat(x, y, etc...) - concatenate a comma separated list of text items")]
         Concat,
-        [Display(Name = "Coalesce")]
+        [Display(Name = "Coalesce", GroupName = TitleTokenGroupNames.Text)]
         [Description("Coalesce(x, y, etc...) - return frst non-null item in a comma separated list of text items")]
         Coalesce,
-        [Display(Name = "Substring")]
+        [Display(Name = "Substring", GroupName = TitleTokenGroupNames.Text)]
         [Description("Substring(text, start, len) - Return a substring of the text item. The length is optional")]
         Substring,
         SequenceTerminator
